The import progress dialog can put its bar outside the range it announces and does not start clean when it is shown again. After the dialog closes, the bar is set 100 units below the Started value. A status reported before any job has started gives a negative position, and a job beyond the announced count pushes the bar past its maximum. A reused dialog also keeps the last file text and, after a cancel, a disabled Cancel button. The bar should always stay within its range, and each showing should start with an empty bar, no label text and Cancel enabled.

The progress form gives each job a band of 100 units. SetNumberOfJobs sets Maximum to numberOfJobs * 100. SetProgressingJob increments currentJobNumber and then applies Started. CurrentJobProgress computes the bar position as (currentJobNumber - 1) * 100 plus the status value cast to int. The formula is only correct while currentJobNumber is between 1 and the announced number of jobs, and while the status value is a percentage between 0 and 100. Nothing in these lines enforces any of those conditions.

The clearest failure is in ShowDialogFromParentThread. After base.ShowDialog returns, it sets currentJobNumber to 0 and calls CurrentJobProgress(JobImportStatus.Started). With the counter at 0, majorProgress becomes (0 - 1) * 100 + (int)Started. That is 100 below the Started value, and negative for any Started value under 100. The comment above that code says this is done "ready for the next showing", but what it leaves on the bar is a position the form itself never uses. It only skips negative values if Started happens to be at least 100.

The same formula fails in the middle of an import. If a worker reports a status before calling SetProgressingJob, currentJobNumber is still 0. A status value of 50 then puts the bar at -50. If the worker announces three jobs, the maximum is 300. If it then reports a fourth job, SetProgressingJob moves currentJobNumber to 4, Started lands at 300 plus the Started value, and a later status of 50 gives 350. Both positions are outside the range the form has set up, and SetNumberOfJobs does nothing to bring an existing position back into range if the maximum is lowered mid-import. A negative job count would even give a maximum below zero.

The third problem is the reset of state between showings. ProgressForm_Load clears the bar and the label and re-enables Cancel. Load is probably raised only once per instance, so a second ShowDialog on the same form skips all of that. After a cancel, btnCancelImport_Click has disabled the button, and on the next showing the button stays disabled. The label still shows whatever ImportingComplete or the last SetProgressingJob wrote. The post-dialog code only touches the counter and the bar, and it does that wrongly. The import form seems to create a fresh instance for each import, but the class explicitly prepares itself for reuse, so the reuse path should work.

I want a single place that puts the form back into its initial state: counter at 0, minorProgress and majorProgress at 0, bar at 0, label empty, Cancel enabled. The Load handler should use it, so the first showing and later showings start the same way. ShowDialogFromParentThread should call it after base.ShowDialog returns, in place of the counter reset and the Started call. I keep the reset after the dialog rather than before it. A worker may already report SetNumberOfJobs or a first job just before the dialog opens, and resetting right before showing would wipe that. Resetting after the modal loop ends follows the shape the method already has and its comment.

The reset should marshal like every other updater, through an InvokeRequired check and a small private delegate in the file's naming style. ShowDialogFromParentThread already runs on the parent's thread, which is probably the thread that owns this form. Even so, every other control write outside the two event handlers is guarded, and the check costs nothing. The Maximum is deliberately left alone by the reset. The next import announces its own job count through SetNumberOfJobs, and resetting Maximum to some default would be a change nobody asked for.

For the range problems, I clamp in CurrentJobProgress rather than reject. Throwing from a progress updater that a worker calls through a synchronous Invoke would turn a cosmetic overshoot into a failed import. Silently ignoring the call would leave the label and the bar out of step. Clamping keeps the bar meaningful: a status before any job counts towards the first job's band, and a job beyond the announced count leaves the bar full. Concretely, the percentage is limited to 0..100, the job index used for the band is at least 1, and the final position is limited to the bar's Minimum and Maximum by a small helper.

majorProgress keeps the computed value, and only what goes to EditValue is clamped. That way SetNumberOfJobs can reapply the same clamp after changing Maximum. If the count is lowered mid-import, the bar drops to the new maximum instead of sitting past it. If the count is raised, the bar returns to the real position. SetNumberOfJobs also treats a negative count as zero jobs, so Maximum can never fall below zero.

An alternative would be to guard SetProgressingJob, refusing to advance currentJobNumber past the job count. That would couple the counter to a maximum the caller may set late or change. It would also still leave CurrentJobProgress unprotected against a status arriving before any job. Putting the clamp where the position is written covers every path into the bar with one rule. The helper reads Minimum and Maximum from the same Properties object the file already uses for Maximum.

Some examples with three jobs, so a maximum of 300. A status of 50 before any SetProgressingJob gives -50 today; with the new lines the job index is taken as 1 and the bar shows 50. A fourth SetProgressingJob followed by a status of 50 gives 350 today; with the new lines it gives 300. After the dialog closes, the bar shows the Started value minus 100 today; with the new lines it shows 0, the label is empty and Cancel is enabled again. Within the normal range nothing moves: job 2 with a status of 50 is still 150, as the existing comment says.

Some caller-visible effects are worth naming. After the dialog returns, the bar now rests at 0 instead of at a position derived from Started. That is the point of the change. The label is also cleared at that moment, so anything ImportingComplete wrote disappears once the dialog has closed. That should be harmless because the form is hidden by then. The Cancel button is re-enabled after a cancelled import, and CancelUpload can be raised again on the next showing. Public signatures stay as they are, so CancelUpload subscription, ShowDialog(this) and HideProgressForm behave for the import form as before.

Several comments become false and need mending. The doc comment on currentJobNumber says it is reset after the modal dialog returns; that stays true, but it should say the rest of the form is reset too. The Load doc says it resets the form when it first loads, and should point out that later showings are reset after each dialog. The comment in CurrentJobProgress should describe the clamping, and the comment in SetProgressingJob should note what happens past the announced job count. The comment in ShowDialogFromParentThread should describe the full reset and why Load cannot do it.

A test should show the form with a known job count and drive it from a background thread. It should check that EditValue never leaves Minimum..Maximum for a status before the first job, for one job too many, and after lowering the job count. It should cancel once, hide the form, show it again, and assert that the button is enabled, the label is empty and EditValue is 0. It should also pin the in-range formula with job 2 and a status of 50 giving 150, so the clamping does not shift normal progress.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Starts at 0, is incremented by each SetProgressingJob, and is reset after the modal
-        /// dialog returns.
+        /// Starts at 0, is incremented by each SetProgressingJob, and is reset together with the
+        /// bar, the label and the Cancel button after the modal dialog returns.
         /// </summary>
         private int currentJobNumber;
 
@@ -37,13 +37,35 @@
         private delegate void hideDelegat();
 
         /// <summary>
-        /// Resets the bar, the label and the Cancel button when the form first loads.
+        /// Resets the bar, the label and the Cancel button when the form first loads. Load is
+        /// raised only once per instance, so later showings are reset after each dialog returns.
         /// </summary>
         private void ProgressForm_Load(object sender, EventArgs e)
         {
-            progressBarControl1.EditValue = 0;
-            lblFile.Text = string.Empty;
-            btnCancelImport.Enabled = true;
+            ResetProgress();
+        }
+
+        private delegate void ResetProgressDelegat();
+
+        /// <summary>
+        /// Puts the form back into its initial state: no job started, the bar at 0, an empty
+        /// label and an enabled Cancel button, even if the previous import was cancelled.
+        /// </summary>
+        private void ResetProgress()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new ResetProgressDelegat(ResetProgress));
+            }
+            else
+            {
+                currentJobNumber = 0;
+                minorProgress = 0;
+                majorProgress = 0;
+                progressBarControl1.EditValue = 0;
+                lblFile.Text = string.Empty;
+                btnCancelImport.Enabled = true;
+            }
         }
 
         public event EventHandler CancelUpload;
@@ -86,8 +108,11 @@
             }
             else
             {
-                // Each job gets 100 units; for example, 3 jobs give a maximum of 300.
-                progressBarControl1.Properties.Maximum = numberOfJobs * 100;
+                // Each job gets 100 units; for example, 3 jobs give a maximum of 300. A negative
+                // count is treated as no jobs, and the current position is kept within the new
+                // range in case the count changes during an import.
+                progressBarControl1.Properties.Maximum = Math.Max(numberOfJobs, 0) * 100;
+                progressBarControl1.EditValue = ClampToBar(majorProgress);
             }
         }
 
@@ -103,7 +128,8 @@
             {
                 lblFile.Text = jobName;
                 // The counter advances before Started is applied, so job n's band begins at
-                // (n-1)*100.
+                // (n-1)*100. A job beyond the announced number of jobs leaves the bar full
+                // instead of pushing it past its maximum.
                 currentJobNumber++;
                 CurrentJobProgress(JobImportStatus.Started);
             }
@@ -120,11 +146,28 @@
             else
             {
                 // The status value is used directly as the percentage within the job; for example,
-                // job 2 with a status whose value is 50 puts the bar at 150.
-                minorProgress = (int)progress;
-                majorProgress = (currentJobNumber - 1) * 100 + minorProgress;
-                progressBarControl1.EditValue = majorProgress;
-            }
+                // job 2 with a status whose value is 50 puts the bar at 150. The percentage is kept
+                // within 0..100, a status reported before any job has started counts towards the
+                // first job's band, and the position shown never leaves the bar's range.
+                minorProgress = Math.Min(Math.Max((int)progress, 0), 100);
+                int startedJobs = Math.Max(currentJobNumber, 1);
+                majorProgress = (startedJobs - 1) * 100 + minorProgress;
+                progressBarControl1.EditValue = ClampToBar(majorProgress);
+            }
+        }
+
+        /// <summary>
+        /// Limits a bar position to the range between the bar's minimum and maximum.
+        /// </summary>
+        private int ClampToBar(int position)
+        {
+            int minimum = progressBarControl1.Properties.Minimum;
+            int maximum = progressBarControl1.Properties.Maximum;
+            if (position < minimum)
+                return minimum;
+            if (position > maximum)
+                return maximum;
+            return position;
         }
 
         private delegate void ImportingCompleteDelegat(string text);
@@ -150,11 +193,11 @@
                 return;
             }
 
-            // base.ShowDialog blocks until the dialog closes, so the counter reset and the Started
-            // update below run afterwards, ready for the next showing.
+            // base.ShowDialog blocks until the dialog closes, so the reset below runs afterwards
+            // and leaves the counter, the bar, the label and the Cancel button ready for the next
+            // showing; Load is raised only once per instance and cannot do this for later showings.
             base.ShowDialog(parentForm);
-            currentJobNumber = 0;
-            CurrentJobProgress(JobImportStatus.Started);
+            ResetProgress();
         }
 
         /// <summary>
